In the participant combination form, changing a row's participant type wipes the value chosen for that row. If a user picks a value, tries another type and then switches back, the earlier choice is gone and must be picked again. We want each row to remember what was last picked for each type while the form is open, and to show and store it again when the user returns to that type. A type with nothing picked yet in that row must still come up empty, and values never picked in this session still clear as they do today.

When the participant type of a row changes, the handler for that event writes an empty string into FValueName and sets the member row's Member to null. That is right for the type being left, because a role must not survive as the value of a variable. But nothing records what was there, so the choice is lost as soon as the dropdown moves.

The cost falls on a user who is comparing options. They pick a value, look at another type, perhaps pick something there too, and then decide the first was better. Coming back leaves them with a blank cell and another trip through the picker, although the form had the answer a moment ago. The same happens to anyone who moves the dropdown by mistake.

The obvious approach is to save Member just before it is nulled and assign it back later. That is not enough on its own, since the text shown in FValueName comes from the row's Remark, and the handler's SetMemberRowValue fills the row from the picker's data. After a pick under a second type, Remark describes that second pick. I would have to save and write back both pieces, and any other field a handler touches on the row would be missed.

So I prefer to remember the picker's ReturnData and run it through the same path again. SetMemberRowValue then rebuilds the row exactly as a fresh pick does, and the report-line and variable branches look up ParticipantType and RefBDFormId again in the design context instead of relying on stale copies. To do that I split the second half of SetCombinationReturnData into ApplyPickedResult, which takes the index, the type and the data, and tells its caller whether the row ended up with a member.

The next question is where the memory lives. A list indexed by grid row would have to follow every insert and delete, a second alignment to maintain next to the one between the grid and MemberRow. Keying by the member row object avoids that: when rows move, the object moves with them and its picks stay attached. I use ConditionalWeakTable for this because it compares keys by reference, whatever equality the row class may define, and because it does not keep a deleted row alive. Deletion then needs no clean-up of its own.

Inside each row there is a dictionary from the participant type id to the last returned data. The id is the string already derived from FParticipant, which is also what GetHandler receives, so I need no new notion of a type key. A second pick under the same type simply replaces the first, which is what "last picked" should mean.

Take a row of type "Role" where the user picks something whose Remark is "Finance approver". They switch to "Variable", which has had no pick in this row, and then back to "Role". Under the present lines both switches end the same way: FValueName is "" and Member is null. Under the new lines the first switch still gives "" and null, because no result is stored for "Variable", while the second clears the row and then reapplies the stored result, so FValueName reads "Finance approver" again and Member is set.

Now suppose the user also picks "Applicant department" while the row is on "Variable". The row then holds two results. Switching to "Role" gives "Finance approver", and switching to "Variable" gives "Applicant department" with its ParticipantType and RefBDFormId looked up afresh from the member's Id. Today each of those switches would leave an empty cell.

I keep the clearing step ahead of the restore instead of choosing between the two. That way every type change passes through the blank state, and a remembered result that no longer yields a member leaves the row empty instead of showing the previous type's value. ApplyPickedResult writes FValueName only after it has found a non-null Member, so it cannot put text in the cell without a member behind it.

A result is stored only when applying it leaves a member on the row, so a pick that never produced one is not replayed. There is one thin corner: if a handler quietly refuses some data and leaves an earlier member in place, the refused data is remembered, and returning to that type later gives an empty cell. I accept that, because the outcome is the same blank the user gets today, and telling the two cases apart would mean guessing how each handler fills the row.

There is a limit I want to be plain about. Only results that come back from a picker while this form is open are remembered. A value that came in with a saved design and has not been picked again has no ReturnData to replay, so changing its type clears it for good, as now. Covering it would need the save-both-pieces approach I set aside, and the remembered picks are not written into the design, so nothing that gets stored changes shape.

Replaying also assumes that SetMemberRowValue can take the same data twice and give the same member. For list selections that is very probably true. For the more complex pickers it still has to be checked that the handler does not consume or alter the returned object; if one does, its replay would come out differently from the first pick, and that handler would be the place to deal with it.

Restoring writes FValueName through the model, which probably raises another change event. That is harmless, because DataChanged reacts only to FParticipant, so there is no loop. The type is read from the model when the restore runs, and I expect the new value to be there by then; if it were not, the old type's pick would reappear, so this is worth confirming in the running form.

A test should pin four things. Picking under one type, leaving and returning brings back the same text and a member. A type with no pick in that row stays blank, even when another row has a pick for it. Inserting a row above, or deleting one, does not shift remembered picks onto a neighbour. And a report-line or variable value that is restored carries the same ParticipantType and RefBDFormId as after the original pick. The comments that say a type change only clears the value also need to follow, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Drives the combination-member design form. It fills the participant type dropdown, sets the grid
  * columns, and keeps the handler's CurrCombinationMember row list aligned by index with the
  * FCombination grid. Toolbar new, insert and delete clicks add or remove an entry in that list,
- * and changing a row's participant type clears its value. F7 on the value column opens a picker
+ * and changing a row's participant type clears its value, or puts back what was last picked for
+ * the new type in that row while the form is open. F7 on the value column opens a picker
  * chosen by the row's handler, and the picker's result is written into the matching member row.
  * Every event returns early when MemberHandler is null.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Kingdee.BOS.Resource;
 
 namespace Kingdee.BOS.Workflow.PlugIns.ParticipantMember
@@ -34,6 +36,14 @@
         /// </summary>
         private ParticipantDesignManager _participantDesignManager;
 
+        /// <summary>
+        /// The last picker result for each participant type id, held per member row. It is keyed by
+        /// the row object, so inserting or deleting rows does not shift it and a removed row takes
+        /// its results with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<CombinationMemberRow, Dictionary<string, object>> _pickedResults =
+            new ConditionalWeakTable<CombinationMemberRow, Dictionary<string, object>>();
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -101,7 +111,8 @@
 
             if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FParticipant"))
             {
-                // Only participant type changes are handled here; they clear the row's value.
+                // Only participant type changes are handled here; they clear the row's value and
+                // put back the last pick for the new type, if there is one.
                 CombinationParticipantDataChanged(e);
             }
         }
@@ -184,11 +195,9 @@
         }
 
         /// <summary>
-        /// Applies a picker result to the grid's current row. The row's handler turns ReturnData
-        /// into the row's Member and Remark, and Remark is then shown in FValueName. Report-line
-        /// and variable members also get their participant type and reference form id from the
-        /// design context. A null result (nothing picked) and a current row outside MemberRow are
-        /// ignored.
+        /// Applies a picker result to the grid's current row and remembers it under the row's
+        /// participant type, so it can be put back when the user returns to that type. A null
+        /// result (nothing picked) and a current row outside MemberRow are ignored.
         /// </summary>
         private void SetCombinationReturnData(FormResult result)
         {
@@ -208,14 +217,33 @@
                 return;
             }
 
+            if (!ApplyPickedResult(index, participantTypeString, result.ReturnData))
+            {
+                return;
+            }
+
+            // A later pick under the same type replaces the earlier one.
+            CombinationMemberRow memberRow = MemberHandler.CurrCombinationMember.MemberRow[index];
+            this._pickedResults.GetOrCreateValue(memberRow)[participantTypeString] = result.ReturnData;
+        }
+
+        /// <summary>
+        /// Writes picker data into the member row at the index, for a new pick and for a remembered
+        /// one alike. The type's handler turns the data into the row's Member and Remark, and Remark
+        /// is then shown in FValueName. Report-line and variable members also get their participant
+        /// type and reference form id from the design context. Returns false if the row has no
+        /// member afterwards.
+        /// </summary>
+        private bool ApplyPickedResult(int index, string participantTypeString, object returnData)
+        {
             CombinationMemberRow memberRow = MemberHandler.CurrCombinationMember.MemberRow[index];
             IMemberHandler handler = this._participantDesignManager.GetHandler(participantTypeString);
-            handler.SetMemberRowValue(memberRow, result.ReturnData);
+            handler.SetMemberRowValue(memberRow, returnData);
 
             // If the handler set no member, the grid value is left unchanged.
             if (memberRow.Member == null)
             {
-                return;
+                return false;
             }
 
             this.Model.SetValue("FValueName", memberRow.Remark, index);
@@ -237,6 +265,31 @@
                 varMember.ParticipantType = type;
                 varMember.RefBDFormId = refBDFormId;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the result last picked in this row for its current participant type. The row is
+        /// left as it is when nothing was picked for that type since the form was opened.
+        /// </summary>
+        private void RestorePickedResult(int index)
+        {
+            CombinationMemberRow memberRow = MemberHandler.CurrCombinationMember.MemberRow[index];
+            Dictionary<string, object> rowResults;
+            if (!this._pickedResults.TryGetValue(memberRow, out rowResults))
+            {
+                return;
+            }
+
+            string participantTypeString = Convert.ToString(this.Model.GetValue("FParticipant", index));
+            object returnData;
+            if (!rowResults.TryGetValue(participantTypeString, out returnData))
+            {
+                return;
+            }
+
+            ApplyPickedResult(index, participantTypeString, returnData);
         }
 
         /// <summary>
@@ -279,9 +332,12 @@
             }
 
             // Changing the participant type clears the displayed value and the stored member so a
-            // value of the old type is not kept.
+            // value of the old type is not shown or stored under the new one.
             this.Model.SetValue("FValueName", "", row);
             MemberHandler.CurrCombinationMember.MemberRow[row].Member = null;
+
+            // Clearing comes first, so the row stays empty if nothing can be put back.
+            RestorePickedResult(row);
         }
 
         /// <summary>
